A monitor line is very often meant to run straight along X, Y or Z, but its placement is expressed only through its endpoints and a read-only length. To square one up, a user has to work out the end coordinates by hand, and the property grid never says whether the line is truly axis-aligned.

Let users see in the grid which global axis a line follows, if any, and choose an axis there. Choosing one should keep the start point, the length and the general sense of the line. The displayed value must stay current after endpoint changes, moves and rotations. Saved projects must be unaffected.

A monitor line is defined by its two endpoints, and everything else about its geometry follows from them. HandleChangeToPoint says as much: it keeps the labels at the midpoint and announces Length, with a comment noting that Length has no setter. Nothing in that notification, or in the one Transform makes, tells anybody which way the line points. A user who wants a line parallel to X has to compare coordinates pair by pair and type an end point that matches the start in Y and Z.

The arithmetic is the awkward part. Take a line from (0,0,0) to (3,4,0), whose length is 5. To lay it along X without changing its length, the user has to work out that 5 first and then enter (5,0,0) as the end point. If they only zero the Y coordinate they get (3,0,0), and the line has quietly shrunk to 3. That matters for a monitor, because its length feeds the integrated value: the dispersion code multiplies the average by monitor.Length.Value.

So I want one more entry in the placement group, AxisAlignment, which reads as X, Y, Z or not aligned and can be set to an axis. It sits next to the values it depends on, and the grid can offer it as a drop-down through an items source, in the same way this code already presents its other monitor enum values. The labels are Not Aligned, Along X, Along Y and Along Z.

The first design question is whether to store the choice. I decide against it. A stored axis could disagree with the endpoints as soon as someone typed a new end point or rotated the line, and I would then need rules for which one wins. The class is also serialized, so a new field would probably become part of saved projects. Working the value out from the endpoints avoids both problems: there is no new state, and old files show the right answer as soon as they are open.

An alternative is to let the user edit Length instead and leave direction alone. That would help with sizing, but it does nothing for a line that is slightly off axis, which is the harder thing to fix by hand. Another is a command for each axis, but commands would not show the current state, and the grid would still be silent about whether the line is square. A readable and settable value covers both needs with one entry.

Reading the axis needs a tolerance. Rotating a line from (0,0,0) to (10,0,0) by ninety degrees about Z should leave it along Y, but the cosine of that angle in floating point typically leaves something like 6e-16 in X rather than zero. An exact comparison would report such a line as not aligned. I use a limit of 1e-6 of the line's own length, so it is 1e-5 for a length of 10 and scales sensibly for both very short and very long lines.

The getter reports an axis only when that component exceeds the limit and the other two do not. For (0,0,0) to (3,4,0) the limit is 5e-6, both X and Y exceed it, and the result is None. For (0,0,0) to (10,0,0) only X exceeds it, so the result is X. When the two endpoints coincide, the limit and all three differences are zero, no strict comparison succeeds, and the result is None, which is the honest answer.

Setting an axis pivots about the start point. I considered pivoting about the midpoint, since the labels live there, but that would move both ends and change a start point the user may have placed deliberately. With the start fixed, only one coordinate set changes and the result is easy to predict: start plus or minus the length on the chosen axis. The grid description states this, so the user knows which end will move.

The sign needs care because the line has a sense. The dispersion code samples it as Point1 times (1 - x) plus Point2 times x, so swapping the sense would reverse any profile along it. I therefore keep the side the end point is already on: (0,0,0) to (-3,4,0) set to X gives (-5,0,0), not (5,0,0). If the end point has the same coordinate as the start on the chosen axis there is no side to keep, and the positive direction is used. From (1,2,3) to (1,-2,3), choosing X gives (5,2,3).

The new end point is a copy of Point1 shifted by a Translation, then assigned through Point2. Copying matters because the header describes Translate and Rotate as moving both endpoints in place, so two properties sharing one object would be moved twice. The copy probably carries the start point's unit too, which the copy constructor should confirm. Comparing coordinates directly does assume that both endpoints use the same unit; a line with mixed units still has to be checked.

Going through the Point2 setter rather than its field is deliberate. Choosing an axis then behaves like typing the same end point into the grid: HandleChangeToPoint runs, the labels follow, and LineMoved fires when the line is in the project. MonitorLineDataHeader subscribes to that event, so it hears about the move without needing to know about axes. Whatever the base version of HandleChangeToPoint does about entities or stale data should happen as well, though that part lies outside these lines.

Some assignments have nothing to do. None describes a line but gives no direction to turn it to; picking the axis the line already has changes nothing; and a line of zero length cannot point anywhere. In those cases I leave the endpoints alone, so LineMoved does not fire for a move that never happened. I still raise a change for AxisAlignment, because the drop-down may now show a choice the line did not take, and the notification should make the grid read the real value again.

The notifications need to be complete, or the entry would go stale. HandleChangeToPoint is shared by both point setters, so announcing AxisAlignment beside Length covers typed coordinates. Transform raises Point1 and Point2 itself, so it needs its own announcement; a rotation is exactly the operation that turns an X line into a Y line. A translation cannot change the axis, but an extra notification there is harmless and simpler than telling the two apart. Listeners to PropertyChanged will see this additional name.

A test should pin down the (3,4,0) and (-3,4,0) cases with their exact end points, check that Length stays at 5 and that Point1 does not move. It should rotate an X line by ninety degrees about Z and expect Y, and check that a change for AxisAlignment is raised on that path. Finally, it should assign None and set an axis on a line with coincident ends, expecting unchanged endpoints and no LineMoved. The comments that mention two items sources and only Length as derived also need bringing up to date.

@@ -4,9 +4,10 @@
  * CFDProject.CurrentCFDProject.MonitorLines. Setting an endpoint through a property runs
  * HandleChangeToPoint, which moves the labels, raises Length, and raises the static LineMoved
  * event, but only if the line is already in the project. Translate and Rotate move both endpoints
- * in place through Transform. MonitorLineData can still read monitor results saved in either of
- * two serialized layouts, and the two items sources give the property grid display names for
- * monitor enum values.
+ * in place through Transform. AxisAlignment is worked out from the endpoints, and setting it
+ * swings the end point about the start point. MonitorLineData can still read monitor results saved
+ * in either of two serialized layouts, and the three items sources give the property grid display
+ * names for monitor enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the global axis that the line runs along. It is worked out from the
+        /// endpoints and never stored, so it cannot disagree with them.
+        /// </summary>
+        [Category("Placement and Size")]
+        [DisplayName("Axis Alignment")]
+        [Description("The global axis the line runs along. Choosing an axis keeps the start point and the length, and moves the end point.")]
+        [PropertyOrder(4)]
+        [ItemsSource(typeof(MonitorLineAxisItemsSource))]
+        public MonitorLineAxis AxisAlignment
+        {
+            get
+            {
+                // Relative to the length, so that the rounding left by a rotation does not hide an
+                // alignment on short or long lines.
+                const double relativeTolerance = 1e-6;
+                double tolerance = relativeTolerance * Point1.DistanceTo(Point2);
+
+                bool alongX = Math.Abs(Point2.X - Point1.X) > tolerance;
+                bool alongY = Math.Abs(Point2.Y - Point1.Y) > tolerance;
+                bool alongZ = Math.Abs(Point2.Z - Point1.Z) > tolerance;
+
+                if (alongX && !alongY && !alongZ)
+                    return MonitorLineAxis.X;
+                if (alongY && !alongX && !alongZ)
+                    return MonitorLineAxis.Y;
+                if (alongZ && !alongX && !alongY)
+                    return MonitorLineAxis.Z;
+
+                return MonitorLineAxis.None;
+            }
+            set
+            {
+                // None gives no direction to turn to, and a line without length has none to turn.
+                // The notification makes the property grid show the actual value again.
+                if (value == MonitorLineAxis.None || value == AxisAlignment || Point1.DistanceTo(Point2) == 0)
+                    NotifyChanged("AxisAlignment");
+                else
+                    AlignTo(value);
+            }
+        }
+
         #endregion // Placement And Size
 
         /// <summary>
@@ -294,7 +337,7 @@
 
         /// <summary>
         /// Shared by both setters and the constructor; it keeps both labels at the midpoint and
-        /// tells listeners about the new derived Length.
+        /// tells listeners about the new derived Length and AxisAlignment.
         /// </summary>
         public override void HandleChangeToPoint()
         {
@@ -305,8 +348,10 @@
             if (PreviewLabel != null)
                 PreviewLabel.AnchorPoint = MidPoint;
 
-            // Length has no setter, so this is the only place its change is announced.
+            // Both values are derived from the endpoints, so their change is announced here,
+            // whichever endpoint moved.
             NotifyChanged("Length");
+            NotifyChanged("AxisAlignment");
 
             // notify change
             if (InProject)
@@ -314,6 +359,37 @@
                 // point updated
                 LineMoved?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Swings the end point about the start point until the line runs along the given axis. The
+        /// length is kept, and so is the side of the start point that the end point lies on.
+        /// </summary>
+        private void AlignTo(MonitorLineAxis axis)
+        {
+            double length = Point1.DistanceTo(Point2);
+            Translation offset;
+
+            switch (axis)
+            {
+                case MonitorLineAxis.X:
+                    offset = new Translation(Point2.X < Point1.X ? -length : length, 0, 0);
+                    break;
+                case MonitorLineAxis.Y:
+                    offset = new Translation(0, Point2.Y < Point1.Y ? -length : length, 0);
+                    break;
+                case MonitorLineAxis.Z:
+                    offset = new Translation(0, 0, Point2.Z < Point1.Z ? -length : length);
+                    break;
+                default:
+                    return;
+            }
+
+            // A copy is moved, because Transform changes the endpoint objects in place and they
+            // must never be the same object.
+            LengthPoint3D end = new LengthPoint3D(Point1);
+            end.TransformBy(offset);
+            Point2 = end;
         }
 
         #region Serialization & Deserialization
@@ -395,6 +471,8 @@
             
             NotifyPropertyChanged.Raise(PropertyChanged, this, "Point1");
             NotifyPropertyChanged.Raise(PropertyChanged, this, "Point2");
+            // A rotation can turn the line onto an axis or away from it.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "AxisAlignment");
 
             // Re-asserts the line in the property grid so that it shows the moved coordinates.
             Insight.ViewModels.RenderingViewModel.Current.ReassertItemInPropertyGrid(this);
@@ -658,7 +736,39 @@
     }
     #endregion // Old Serialization
 
+    /// <summary>
+    /// The global axis that a monitor line runs along, or None when it follows no single axis.
+    /// </summary>
+    public enum MonitorLineAxis
+    {
+        None,
+        X,
+        Y,
+        Z
+    }
+
     #region ItemsSources
+
+    /// <summary>
+    /// Gives the property grid its choices for MonitorLineAxis as label pairs.
+    /// </summary>
+    public class MonitorLineAxisItemsSource : IItemsSource
+    {
+        #region IItemsSource Members
+
+        public ItemCollection GetValues()
+        {
+            return new ItemCollection
+                {
+                    {MonitorLineAxis.None, "Not Aligned"},
+                    {MonitorLineAxis.X, "Along X"},
+                    {MonitorLineAxis.Y, "Along Y"},
+                    {MonitorLineAxis.Z, "Along Z"},
+                };
+        }
+
+        #endregion // IItemsSource
+    }
 
     /// <summary>
     /// Gives the property grid its choices for MonitorColorSystem as label pairs.
